The state changes of a session come in pairs: On and Off, Start and End, blower on and off, patient disconnect and reconnect, ramp start and complete, classic session connect and disconnect, and auto compliance on and off. Nothing in the event types says so. Any code that has to close an open range, or find the change that matches a given one, must write the pairs out again by hand, and those copies can drift from the enum. We want one shared way to ask whether a state change opens a range and which state change is its counterpart.

Today StateChangeEventType is a flat list of fourteen named values plus the alias PatientConnect, which is set to End. The only hint of pairing is the order of the members and their names, such as BlowerOn and BlowerOff or RampStartEvent and RampCompleteEvent. Code that walks a session's state changes and needs to close what was opened has to pair the members itself. Every such place carries its own copy of the table, and nothing checks that the copies agree.

The file already holds everything a pairing needs, so the knowledge belongs here, next to the members. I plan to add a static class of extension methods on StateChangeEventType with two members. IsOpening says whether a value opens a range. GetCounterpart returns the value at the other end of the pair, in either direction. Extension methods leave the enum itself untouched. Its values, numbers and names stay as they are, so stored events and every existing switch over them behave as before.

I considered relying on order instead. That would treat even numbers as openers and take value plus or minus one as the counterpart. It fails at once: Off is 0 and On is 1, yet On opens the powered range and Off closes it. Start and End, PatientDisconnect and PatientReconnect, and the later pairs follow the other way round. Order arithmetic would also silently break if someone inserts a member. Explicit switch cases over the named members are longer but say exactly what they mean.

For the openers I take On, Start, BlowerOn, PatientDisconnect, RampStartEvent, ClassicSessionConnect and TurnOnRemstarAutoCompliance. PatientDisconnect counts as an opener because it starts the disconnected stretch that PatientReconnect ends. Every other value, including numbers outside the enum cast from an int, gives false from IsOpening. That is a safe answer to "does this open anything".

GetCounterpart cannot give a safe default, because inventing a partner for an unknown value would corrupt the pairing. So its default case throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs System, and the file has no using directives yet, so one goes at the top above the namespace.

The alias is the tricky case. PatientConnect has the same value as End, so a switch cannot list both; C# rejects the duplicate case label. The helpers therefore see PatientConnect purely as End. GetCounterpart(PatientConnect) gives Start, and IsOpening(PatientConnect) is false. That fits the existing comment, which already says a patient connect marks a compliance range as End does. It does mean PatientConnect is not the partner of PatientDisconnect; that partner is PatientReconnect. I will extend the comment on the alias to say so. I will also widen the summary of StateChangeEventType to mention the pairs and where to look them up, so readers of the enum find the helpers.

Some examples. GetCounterpart(RampStartEvent) returns RampCompleteEvent, and GetCounterpart(RampCompleteEvent) returns RampStartEvent. IsOpening(RampStartEvent) is true and IsOpening(RampCompleteEvent) is false. Off maps to On, while IsOpening(Off) is false and IsOpening(On) is true. A cast such as (StateChangeEventType)14 gives false from IsOpening and an ArgumentOutOfRangeException from GetCounterpart. Today none of these questions can be asked at all. Nothing that already compiles changes: the TherapyEvent and FlowEvent constructors used elsewhere take other enums, and no member of any enum moves.

A test should pin three things down. First, for every defined member, the counterpart of the counterpart is the member itself. The alias is the exception, since PatientConnect comes back as End. Second, exactly one side of each pair reports IsOpening as true. Third, an out-of-range value throws from GetCounterpart. Looping over Enum.GetValues would also catch a future member that someone forgets to pair, because it would hit the throwing default.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.PTD
 {
     /// <summary>
@@ -19,7 +21,8 @@
     }
 
     /// <summary>
-    /// State changes of a session.
+    /// State changes of a session. Most of them come in pairs, where one member opens a range
+    /// and its counterpart closes it; StateChangeEventTypeExtensions tells the two apart.
     /// </summary>
     public enum StateChangeEventType
     {
@@ -39,6 +42,7 @@
         TurnOffRemstarAutoCompliance,
 
         // a patient connect (compliance event 34) marks a compliance range, as End does
+        // it shares End's value, so the pairing helpers treat it as End, closing a Start
         PatientConnect = End
     }
 
@@ -147,4 +151,55 @@
         SensorParameterFailures,
         SafetyCheckFailures
     }
+
+    /// <summary>
+    /// Helpers for the paired state changes of a session.
+    /// </summary>
+    public static class StateChangeEventTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the state change opens a range that its counterpart later closes.
+        /// </summary>
+        public static bool IsOpening(this StateChangeEventType type)
+        {
+            switch (type)
+            {
+                case StateChangeEventType.On:
+                case StateChangeEventType.Start:
+                case StateChangeEventType.BlowerOn:
+                case StateChangeEventType.PatientDisconnect:
+                case StateChangeEventType.RampStartEvent:
+                case StateChangeEventType.ClassicSessionConnect:
+                case StateChangeEventType.TurnOnRemstarAutoCompliance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The state change at the other end of the range opened or closed by the given one.
+        /// </summary>
+        public static StateChangeEventType GetCounterpart(this StateChangeEventType type)
+        {
+            switch (type)
+            {
+                case StateChangeEventType.Off: return StateChangeEventType.On;
+                case StateChangeEventType.On: return StateChangeEventType.Off;
+                case StateChangeEventType.Start: return StateChangeEventType.End;
+                case StateChangeEventType.End: return StateChangeEventType.Start;
+                case StateChangeEventType.BlowerOn: return StateChangeEventType.BlowerOff;
+                case StateChangeEventType.BlowerOff: return StateChangeEventType.BlowerOn;
+                case StateChangeEventType.PatientDisconnect: return StateChangeEventType.PatientReconnect;
+                case StateChangeEventType.PatientReconnect: return StateChangeEventType.PatientDisconnect;
+                case StateChangeEventType.RampStartEvent: return StateChangeEventType.RampCompleteEvent;
+                case StateChangeEventType.RampCompleteEvent: return StateChangeEventType.RampStartEvent;
+                case StateChangeEventType.ClassicSessionConnect: return StateChangeEventType.ClassicSessionDisconnect;
+                case StateChangeEventType.ClassicSessionDisconnect: return StateChangeEventType.ClassicSessionConnect;
+                case StateChangeEventType.TurnOnRemstarAutoCompliance: return StateChangeEventType.TurnOffRemstarAutoCompliance;
+                case StateChangeEventType.TurnOffRemstarAutoCompliance: return StateChangeEventType.TurnOnRemstarAutoCompliance;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+    }
 }
